The card display code says the same thing several times over. Setting up a card switches the number, suit and gui sprites in two mirrored branches, and the zhu marker can be switched off and then straight back on. Selecting, disabling and dragging a card each repeat near-identical statements for position or colour in both halves of a condition, so a change to one half can easily miss the other. Make each visible state be decided once, with the same sprites, depths, colours, heights and selection results that callers get today.

The trouble here is not a wrong result but the number of places that each decide one visible fact. In init, the branch for codes 1000000 and 2000000 switches spx_num and spx_hua off and spx_gui on, and the other branch does the exact opposite, three statements against three. A reader has to compare the two lists to be sure that they really are mirrors. The selection, disable and drag methods have a similar shape: a condition whose two halves largely repeat the same statements with different values.

The gui branch also touches spx_zhu, switching it off. A little further down, the zhu block always sets spx_zhu again, to false when zhu is false and to true when it is true. The first statement therefore never decides the outcome. For num 2000000 with zhu true, the marker goes off and then on within one call and ends on. It suggests a rule, that a gui card never shows the marker, which the code does not actually follow. I drop the misleading statement and keep the real result.

For the three card sprites I name the test once as isGui and pass it, or its negation, to SetActive. The branches then hold only what truly differs: which sprite names and depths to assign. The gui name is written as g1 and then overwritten with g2 for 2000000, so a single conditional expression says it more directly. I leave the suit and face naming alone, because it belongs to the ordinary-card branch only and is not mirrored anywhere else.

Two inputs make this concrete. With num 2000000, the present lines leave spx_gui active with the name g2, and spx_num and spx_hua inactive. Under the new lines isGui is true, so the same three states and the name g2 come out. With num 312, the present lines take the else branch, leave spx_gui inactive and the other two active, and compute hua as 3. With isGui false the new lines give the same states, and hua is still 3.

The zhu marker becomes one SetActive(zhu) call, with the depth still assigned only when zhu is true. I could set the depth unconditionally and lose the condition, but then a hidden marker would get a new depth that it does not get now. That is harmless in all likelihood, yet it is a difference nobody asks for. The spx_di sprite is switched off only if it is active, and that check buys nothing, since deactivating an inactive object changes nothing. I use setDiSee(false) there, the same switch the room and the di list already use with true.

In setDisable the parameter reads backwards: true means the card is usable. Both halves set the collider's enabled flag to the value of set, so that is one assignment. What remains specific to the false case is dropping the selection, and I keep it behind !set together with the existing isSelect check. Its order matters: bSetDisable is stored first, and setSelect(false) runs last, after the collider and colour, just as it does at present. I do not rename the parameter or the field, because the room reads bSetDisable directly.

The colour is the one piece shared between two methods. Both setDisable and setDrag choose between Color.white and a colour from MainMenu, so I put that choice in a small private setTint, which takes whether the card is tinted and with what. An inline conditional in each method would be shorter still, but it would mix Color.white with a MainMenu field whose declared type I would have to check. If that field is a Color32, the conversions go both ways and the expression does not compile. A Color parameter accepts either type.

One small consequence of setTint is that the MainMenu colour is read even when the card ends up white, because arguments are evaluated before the call. Today that read happens only in the tinted half. These are static reads, and probably plain fields, so I expect no effect, but it is worth a glance at MainMenu to confirm that nothing there does work on access.

Selection is spread over three methods. ChangePaiSelect flips isSelect and calls doSelect, setSelect stores its argument and calls doSelect, and doSelect may then overwrite isSelect with false. So the field can briefly hold a value the card is not allowed to have. Once ChangePaiSelect simply asks setSelect for the opposite state, doSelect has one caller left and no reason to stand apart. Folding it in lets isSelect be computed once, as bSetDisable && select, and the height follow from it.

For a usable card at x 40, setSelect(true) currently writes y 28, keeps x and z, and leaves isSelect true. The new lines copy localPosition, change only y to 28, and write it back, with the same outcome. For a disabled card, setSelect(true) currently stores true, moves the card to y 0 and resets isSelect to false. The new expression yields false at once and the height is 0. ChangePaiSelect on that disabled card also still ends unselected at y 0, since it goes through the same path.

In setDrag, the early return and the assignment to bDrag stay where they are, and only the colour choice moves to setTint. A dragged card gets MainMenu.color_dragCard and a released one gets white, as now. All public names and signatures remain, which matters because the room's ray handler calls setSelect, setDrag, getDrag and ChangePaiSelect. The only method that goes away is the private doSelect.

A test should pin end states rather than the sequence of calls. I would check init with 1000000, 2000000 and 312, each with zhu true and false, looking at the active flags, the gui name and the marker. Then I would select a card, disable it, and expect a disabled collider, the disabled colour, y 0 and isSelect false, with x and z untouched. Toggling twice on a usable card should go to 28 and back to 0. Reusing one card for a gui code and then an ordinary one would confirm that no sprite stays on from before.

@@ -51,24 +51,17 @@
 		// Codes 1000000 and 2000000 are drawn with spx_gui as g1 and g2. Other codes split as hua
 		// = num / 100 % 5 and face = num % 100: 312 gives hua 3 with ho12, and 412 gives hua 4
 		// with he12.
-		if (num == 2000000 || num == 1000000)
+		bool isGui = num == 2000000 || num == 1000000;
+		this.spx_gui.gameObject.SetActive(isGui);
+		this.spx_num.gameObject.SetActive(!isGui);
+		this.spx_hua.gameObject.SetActive(!isGui);
+		if (isGui)
 		{
-			this.spx_zhu.SetActive(false);
-			this.spx_num.gameObject.SetActive(false);
-			this.spx_hua.gameObject.SetActive(false);
-			this.spx_gui.gameObject.SetActive(true);
-			this.spx_gui.spriteName = "g1";
-			if (num == 2000000)
-			{
-				this.spx_gui.spriteName = "g2";
-			}
+			this.spx_gui.spriteName = (num == 2000000) ? "g2" : "g1";
 			this.spx_gui.depth = spriteDepth;
 		}
 		else
 		{
-			this.spx_gui.gameObject.SetActive(false);
-			this.spx_num.gameObject.SetActive(true);
-			this.spx_hua.gameObject.SetActive(true);
 			int hua = num / 100 % 5;
 			this.spx_hua.spriteName = "z" + hua;
 			this.spx_hua.depth = spriteDepth;
@@ -79,20 +72,13 @@
 			}
 			this.spx_num.depth = spriteDepth;
 		}
-		if (!zhu)
+		this.spx_zhu.SetActive(zhu);
+		if (zhu)
 		{
-			this.spx_zhu.SetActive(false);
-		}
-		else
-		{
-			this.spx_zhu.SetActive(true);
 			this.spx_zhu.GetComponent<UISprite>().depth = spriteDepth + 1;
 		}
 		this.spx_di.depth = spriteDepth + 2;
-		if (this.spx_di.gameObject.activeSelf)
-		{
-			this.spx_di.gameObject.SetActive(false);
-		}
+		this.setDiSee(false);
 		// Any earlier copy is destroyed so a second init does not stack them; a new rotated copy
 		// of obj_top is added only when bShowBig is set, and never for the two gui codes.
 		Transform oldCopy = base.transform.Find("copy");
@@ -122,20 +108,17 @@
 	public void setDisable(bool set)
 	{
 		this.bSetDisable = set;
-		if (set)
+		base.GetComponent<BoxCollider>().enabled = set;
+		this.setTint(!set, MainMenu.color_disableCard);
+		if (!set && this.isSelect)
 		{
-			base.GetComponent<BoxCollider>().enabled = true;
-			base.GetComponent<UISprite>().color = Color.white;
+			this.setSelect(false);
 		}
-		else
-		{
-			base.GetComponent<BoxCollider>().enabled = false;
-			base.GetComponent<UISprite>().color = MainMenu.color_disableCard;
-			if (this.isSelect)
-			{
-				this.setSelect(false);
-			}
-		}
+	}
+
+	private void setTint(bool tinted, Color tint)
+	{
+		base.GetComponent<UISprite>().color = tinted ? tint : Color.white;
 	}
 
 	public int getCard()
@@ -157,29 +140,17 @@
 
 	public void ChangePaiSelect()
 	{
-		this.isSelect = !this.isSelect;
-		this.doSelect();
-	}
-
-	private void doSelect()
-	{
-		// A disabled or deselected card drops to y 0 and stays unselected; only an enabled,
-		// selected card rises to y 28.
-		if (!this.bSetDisable || !this.isSelect)
-		{
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x, 0f, base.transform.localPosition.z);
-			this.isSelect = false;
-		}
-		else
-		{
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x, 28f, base.transform.localPosition.z);
-		}
+		this.setSelect(!this.isSelect);
 	}
 
 	public void setSelect(bool select)
 	{
-		this.isSelect = select;
-		this.doSelect();
+		// A disabled or deselected card drops to y 0 and stays unselected; only an enabled,
+		// selected card rises to y 28.
+		this.isSelect = this.bSetDisable && select;
+		Vector3 position = base.transform.localPosition;
+		position.y = this.isSelect ? 28f : 0f;
+		base.transform.localPosition = position;
 	}
 
 	public int getIndex()
@@ -194,14 +165,7 @@
 			return;
 		}
 		this.bDrag = set;
-		if (!set)
-		{
-			base.GetComponent<UISprite>().color = Color.white;
-		}
-		else
-		{
-			base.GetComponent<UISprite>().color = MainMenu.color_dragCard;
-		}
+		this.setTint(set, MainMenu.color_dragCard);
 	}
 
 	public bool getDrag()
